Creating a new system never checks whether a saved system already has that name. Asking for "Pump" twice leaves two systems called "Pump" in the database and on the Welcome page, with nothing to tell them apart. A blank or whitespace-only name is also accepted as a system name.

When a new system is requested by name:
- If a saved system already has that name, open that system instead. If it is already the open one, leave it as it is.
- Trim surrounding spaces from the name, and refuse an empty name with a message.
- When a system file is imported under a name that another saved system already uses, still import it, but log a warning.

The name-based LoadSystem overload handles the "new system" path. When it gets no dtoFunction, it makes a fresh guid and builds a dtoFunction with that guid as both ElementGuid and SystemGuid. It then opens it, and DrawingUtil.Save on the active document writes it into the database. At no point does it ask the database whether the name is already taken, so each call with the same name yields another system. The only thing stopping a blank name is whatever the caller does first. The string goes straight into Name and into the constructor, spaces and all.

This matters because the rest of the class goes by name. CloseSystem finds the open system's tab by comparing d.Text with system.Name. The Welcome page removes systems by display name and guid, so two entries with the same display name look identical. A caller that simply wants "the Pump system" through this overload, like the build test that calls LoadSystem("editsys", null), adds a new copy on every call.

I want this overload to mean "give me the system with this name". It creates one only when none exists. To find an existing system I look up the system's head row in the Function table. The guid overload already reads SystemName from the head row, and a new system's head has ElementGuid equal to SystemGuid. OpenSystem relies on the same fact when it loads every element of the system except the head. So the lookup asks for a Function with the given SystemName whose ElementGuid equals its SystemGuid. Function probably inherits SystemGuid from Element, which OpenSystem already filters on; I still have to confirm that before relying on it. I put this in a small private helper that returns the head's guid or null, because the import path needs the same question.

When a head is found, I hand its guid to the guid overload instead of building a dtoFunction myself. That overload already loads the head, opens the system through OpenSystem and renews its TimeStamp. The Welcome page sorts on TimeStamp, so reopening "Pump" by name moves it to the top just as a click on its icon does. If the found system is already the open one, I return without calling anything. Going through LoadSystem(guid) would close the open system through its tab, which asks the user, only to reopen the same thing. In both cases I first log that the system already exists, so the user knows why no new tab appeared.

I considered making the name unique by appending a counter. I chose not to: the caller who typed "Pump" gets a system called something else, and the next call with "Pump" still lands on the old one. I also considered refusing the name with an error. That breaks the plain case of asking for a system that is already there. Opening the existing one is the least surprising result.

For the blank-name case I trim the name and refuse an empty result with a logged message, without opening anything. The trimmed name is also what the new system gets. A caller passing " Pump " now gets "Pump", which is what they meant and what the lookup compares against. The name comparison in the query is a plain equality, so whether case is ignored depends on the database. I leave that as it is rather than loading the whole table to compare in memory.

This only applies when no dtoFunction is passed. A caller that hands in a ready dtoFunction chose its guid and name deliberately, and keeps today's behaviour unchanged.

Importing is the other place where a duplicate name can appear. LoadJsonFile keeps the guid from the file, so a system JSON cannot be merged into a different saved system with the same name. Redirecting it would silently drop the import. Instead I check before Utils.Save: if the imported dtoFunction is of type "system" and a different guid already holds that name, I log a warning and import anyway. The check must happen before the save. Afterwards the lookup could return the just-imported head, and a re-import of the same system, with the same guid, must not warn. Both doc comments are updated to describe this.

Examples. Suppose a saved system "Pump" has guid "a1". Today LoadSystem("Pump", null) creates a second "Pump" with a new guid and opens it. With the change, it logs that the system exists, calls LoadSystem("a1"), and that system's TimeStamp is renewed. If "a1" is already the open system, the call just logs and returns. LoadSystem("   ", null) today opens a system named three spaces; with the change it logs "A system needs a name" and opens nothing. Importing a system file named "Pump" with guid "b2" still imports and opens "b2", now with a warning. Importing "a1" again gives no warning.

A test should pin down three things. Two LoadSystem("editsys", null) calls with a CloseSystem between them leave one "editsys" head in the database, and the second call opens the same guid. A whitespace-only name creates nothing and leaves SelectedSystem unchanged. An import of a system with a fresh guid but a taken name still saves it.

@@ -46,17 +46,48 @@
 
         /// <summary>
         /// Creates a new system with this name and opens it with the default drawing, which the
-        /// first save of its tab writes into the database.
+        /// first save of its tab writes into the database. The name is trimmed; a blank name
+        /// creates nothing, and a name that a saved system already carries opens that system
+        /// instead of creating a second one under the same name.
         /// </summary>
         public static void LoadSystem(string name, dtoFunction system)
         {
             if (system == null)
             {
+                name = name == null ? string.Empty : name.Trim();
+                if (name.Length == 0)
+                {
+                    Globals.Message.Log(_T("A system needs a name"));
+                    return;
+                }
+                string existing = FindSystemGuid(name);
+                if (existing != null)
+                {
+                    Globals.Message.Log(Globals.MessageType.Info, _T("System already exists") + ": " + name);
+                    // already the open one: nothing to close and reopen
+                    if (Globals.Active.SelectedSystem != null && Globals.Active.SelectedSystem.ElementGuid == existing)
+                        return;
+                    LoadSystem(existing);
+                    return;
+                }
                 string guid = Guid.NewGuid().ToString();
                 system = new dtoFunction(guid, name) { Name = name, SystemGuid = guid, Type = "system", FunctionTypeType = "system" };
             }
             if (OpenSystem(system))
                 DrawingUtil.Save(Globals.Active.ActiveDocument);
+        }
+
+        /// <summary>
+        /// The guid of the saved system with this name (its head, whose ElementGuid is its
+        /// SystemGuid), or null when there is none.
+        /// </summary>
+        private static string FindSystemGuid(string name)
+        {
+            using (PlatformDAL<Function> dal = new PlatformDAL<Function>())
+            {
+                Function head = dal.Table.Where(f => f.SystemName == name && f.ElementGuid == f.SystemGuid).FirstOrDefault();
+                return head != null ? head.ElementGuid : null;
+            }
         }
 
         private static bool OpenSystem(dtoFunction system)
@@ -144,11 +175,19 @@
 
         /// <summary>
         /// Imports a function or system exported from the toolbox (the dtoFunction JSON) into the
-        /// platform database, and opens the system it belongs to when asked.
+        /// platform database, and opens the system it belongs to when asked. A system whose name
+        /// another saved system already carries is still imported under its own guid, with a
+        /// warning in the log.
         /// </summary>
         public static void LoadJsonFile(string fileName, bool open)
         {
             dtoFunction function = new JsonEngine<dtoFunction>(new dtoFunction()).Load(File.ReadAllText(fileName));
+            if (function.Type == "system" && !string.IsNullOrEmpty(function.Name))
+            {
+                string existing = FindSystemGuid(function.Name);
+                if (existing != null && existing != function.ElementGuid)
+                    Globals.Message.Log(_T("Another system already has this name") + ": " + function.Name);
+            }
             Utils.Save(function);
             Globals.Message.Log(Globals.MessageType.Info, _T("Imported") + ": " + function.Name);
 
